When a test runs in its child process, the runner waits on it in a way that can hang for ever. The child's output is read to the end before the time limit is checked. A window test that stops on a modal dialog therefore never reaches the kill, and the whole test run stalls. A child that writes a lot to its error stream can also lock up with the runner.

Wanted: a stuck child is killed after the existing two-minute limit. Its test then fails with a message that says it timed out and shows the output gathered so far. Output from both streams is kept in the order it arrives.

`RunElsewhere` starts the child with both streams redirected. It then calls `child.StandardOutput.ReadToEnd()` and after that `child.StandardError.ReadToEnd()`, and only then `child.WaitForExit(120000)`. `ReadToEnd` on a redirected pipe returns only when the writer closes it, which in practice means when the child exits. So the two-minute limit is checked only after the child is already gone. If the child never exits, for example because a form under test shows a modal `MessageBox` and waits for a click nobody gives, the runner sits in the first `ReadToEnd` for ever, and `child.Kill()` is never reached.

There is a second, smaller trap in the same lines. Standard error is read only after standard output has reached its end. If the child writes enough to standard error to fill the pipe buffer, it blocks on that write. Meanwhile the parent blocks waiting for standard output to close. Neither side moves. Today the child's `Main` writes only one exception to standard error, but test code running inside it may write more.

The usual cure that the `Process` API itself offers is asynchronous reading. I create the process with the existing `start` info, hook `OutputDataReceived` and `ErrorDataReceived`, call `BeginOutputReadLine` and `BeginErrorReadLine`, and only then wait with a timeout. Because nothing in the calling thread reads the pipes, `WaitForExit(TimeLimitMs)` really does return after the limit. I considered reading standard error on a separate task and keeping `ReadToEnd` for standard output. That removes the deadlock, but the timeout still cannot fire while `ReadToEnd` blocks, so it does not solve the main problem.

The handlers run on thread-pool threads and can run at the same time as each other, so both append under a lock on the shared `StringBuilder`. Reading it back takes the same lock. A `null` line marks the end of a stream and is skipped. I keep both in two small private helpers, `Collect` and `Text`, so the lambdas stay one line each. The 120000 that is now written inline becomes a named constant, `TimeLimitMs`. The timeout message quotes the constant, so it cannot drift from the number, and the summary of `RunElsewhere` can mention the limit.

The exit handling splits into two cases. When the wait runs out, I kill the child. The kill is wrapped to ignore `InvalidOperationException` for the race where it exits just then. I give it a short further wait and throw "<test> timed out after 120 s in its window process:" followed by whatever output arrived. When the wait succeeds, I call the parameterless `WaitForExit()` once more, because that overload is the one that waits for the asynchronous readers to drain. Then, if `ExitCode` is not 0, I throw the same "failed in its window process" message as today. The old `!child.HasExited` check is no longer needed, because the timeout path has already thrown.

Take a child whose test throws. Today its exit code 1 and the exception text on standard error produce "Foo failed in its window process:" with that text appended, and the new lines produce the same. Now take a child stuck on a dialog. Today the runner never returns from `RunElsewhere`. With the new lines it returns after 120 s with the timeout exception. That exception carries any lines the child printed before the dialog appeared.

One difference callers can see: the old message put all of standard output before all of standard error. The new one keeps lines in arrival order and ends each with a newline. Nothing parses that text, so I accept it. The signature of `RunElsewhere` and its `true`/`false` contract stay as they are, so `MainFormTests`, which calls `Host.RunElsewhere(GetType(), test)`, needs no change. The child side, `Main`, is untouched.

A test worth adding would run a throw-away test method that blocks, with a shorter limit, and check that the exception says "timed out". Because the limit is a constant rather than a setting, that probably waits until the limit can be passed in. For now the behaviour rests on the `WaitForExit` contract. Grandchild processes that inherit the pipes could still keep the readers open after the kill. That is why the wait after `Kill` is bounded rather than unbounded.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EDSBuilder.Tests
@@ -13,9 +14,13 @@
     /// </summary>
     public static class Host
     {
+        /// <summary>How long a child may run before it is killed and its test fails.</summary>
+        const int TimeLimitMs = 120000;
+
         /// <summary>
         /// In the test runner: runs the calling test in a child process, fails with its output if it
-        /// fails, and returns true. In the child: returns false, and the test goes on.
+        /// fails or outlives <see cref="TimeLimitMs"/>, and returns true. In the child: returns false,
+        /// and the test goes on.
         /// </summary>
         public static bool RunElsewhere(Type testClass, [CallerMemberName] string test = null)
         {
@@ -31,15 +36,40 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            using (var child = Process.Start(start))
+            // Both streams are read as they arrive, so a hung child cannot keep the timeout from firing.
+            var output = new StringBuilder();
+            using (var child = new Process { StartInfo = start })
             {
-                string output = child.StandardOutput.ReadToEnd() + child.StandardError.ReadToEnd();
-                if (!child.WaitForExit(120000))
-                    child.Kill();
-                if (!child.HasExited || child.ExitCode != 0)
-                    throw new Exception(test + " failed in its window process:\n" + output);
+                child.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+                child.ErrorDataReceived += (sender, e) => Collect(output, e.Data);
+                child.Start();
+                child.BeginOutputReadLine();
+                child.BeginErrorReadLine();
+                if (!child.WaitForExit(TimeLimitMs))
+                {
+                    try { child.Kill(); } catch (InvalidOperationException) { }
+                    child.WaitForExit(5000);
+                    throw new Exception(test + " timed out after " + TimeLimitMs / 1000 + " s in its window process:\n" + Text(output));
+                }
+                child.WaitForExit(); // lets the asynchronous readers drain
+                if (child.ExitCode != 0)
+                    throw new Exception(test + " failed in its window process:\n" + Text(output));
             }
             return true;
+        }
+
+        static void Collect(StringBuilder output, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        static string Text(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
         }
 
         /// <summary>The child: runs one test, named by its class and method.</summary>
